When Banish is activated on several targets and one of them cannot be banished, the activation reports an error, but every target handled before the bad one is already gone. The caller is told the effect failed while the board has partly changed, and which targets are lost depends on their order. An activation that can be seen to fail from the start should be refused as a whole: no target banished, no ward triggered, and the same kind of error returned as today. Activations without errors, and the targeting check, should give the results they give now.

Activate today is a single call to internalActivate with perform true. That routine walks the targets in order and banishes each one as it reaches it. When GameSimulator.Banish hands back a non-null error, it returns a fresh ActivationResult of type Error straight away. The comment in the creature branch says it openly: the first banish error stops the loop, and in a performing run the targets banished earlier stay banished. So a result that reads as a plain failure can come with a board that has already changed.

Take three creatures A, B and C, none of them warded, where Banish reports an error for B. Under the present lines A is banished, B produces the error, C is never reached, and the caller gets Error. Put B first and the same activation changes nothing. Put it last and both others are gone. The returned type is Error in all three orders, so nothing in it tells the caller which of these happened. That is the real defect: the error does not mean that the effect did not happen.

The means for a fix are already here. The routine takes a perform flag, and with false it is a dry run that only looks for errors, which is what CanTarget relies on. Activate can make that same dry run first, return its result if Error is set, and only then call the routine with perform true. For A, B, C the dry run stops at B and returns Error carrying the text that Banish gives for B; the performing call never starts, and A stays where it is. The order of the targets no longer decides who is lost.

I consider undoing earlier banishes when a later one fails, and drop it. Nothing in this routine restores a target, and a banish probably sets off other game events that cannot simply be taken back. I also consider skipping the bad target and banishing the rest, but that turns an Error into a Success for the same input, which is a rules decision and not a repair. Relying on callers to ask CanTarget first is weaker too, since Activate would still break its own promise whenever somebody does not.

Wards matter as well. With respectWarded set, a warded creature has its ward triggered when performing and is then passed over. If such a creature comes first and an unbanishable target second, the present code triggers the ward and then reports Error. With the dry run in front, the ward is left alone, because it only triggers when performing. The dry run passes over a warded creature before Banish is asked about it, so a warded creature cannot cause the refusal. That is the right reading, and I want the comment there to say it. The registered Banish effect is built with respectWarded false, so this matters only for instances built with true.

The stealth call sits at the top of the loop and also receives perform. Today it runs in performing mode for every target up to and including the one that fails, so a failed activation has probably revealed the actor already. After the change the performing version is reached only once the dry run is clean, so a refusal found up front does not get that far. The dry run still makes the call with perform false, just as it does for CanTarget, and I keep it there so that the two checks cannot drift apart.

One case remains that a check in advance cannot settle. Banishing the first target may alter the game so that a later one can no longer be banished, or the same target may appear twice. The dry run sees the board before any of that and may pass both. The performing run can then still meet an error, and I leave it returning Error at that point, with earlier targets staying banished. Hiding it would be worse, so the comment by the error return should say exactly when this can happen.

That return currently exists twice, once for creatures and once for everything else, followed by the same two assignments to NoTargets and Success. Since the meaning of an error now differs between the two runs, I want it explained and handled in one place. The ward branch already ends in continue, so the rest can follow it as common code. I keep the two Banish calls apart in a conditional expression, one passing creature and one passing target, because they may resolve to different overloads and I do not want to change which is chosen.

For an activation with no error the outcome holds. Two ordinary creatures give Success with NoTargets false, as before, and an empty target list still gives NoTargets. The cost is a second walk over the targets, which should be small. It does mean GetTargets is called twice within one activation, so it still has to be checked that it yields the same targets both times for one context; CanTarget followed by Activate probably depends on that already.

A test should pin down the mixed list: one banishable target followed by one that reports an error, asserting Error and that the first target is still in play, then the same in reverse order. A second should use respectWarded true with a warded creature ahead of the failing target and assert that the ward is untouched. A third should run a clean list with one creature and one target that is not a creature, so that both arms of the shared banish step are exercised and both targets go.

@@ -1,8 +1,9 @@
 /*
  * Banishes each target in the context, with an optional ward rule for creatures. CanTarget and
- * Activate share one routine. CanTarget calls it with perform false as a dry run that only looks
- * for errors, while Activate calls it with perform true. The result starts as NoTargets and
- * becomes Success once any target is banished.
+ * Activate share one routine, which is a dry run that only looks for errors when perform is false.
+ * CanTarget makes just that dry run. Activate makes it first and performs only when it reports no
+ * error, so an activation refused by the dry run changes nothing. The result starts as NoTargets
+ * and becomes Success once any target is banished.
  */
 namespace BrisaTec.Ccg
 {
@@ -31,11 +32,26 @@
             return activationResult.Error == null;
         }
 
+        /// <summary>
+        /// Banishes all targets, or none of them when the dry run finds one that cannot be
+        /// banished. In that case the error is returned before any target is banished or any ward
+        /// is triggered.
+        /// </summary>
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
         {
+            var checkResult = internalActivate(ref context, ability, effectIndex, false);
+            if (checkResult.Error != null)
+            {
+                return checkResult;
+            }
+
             return internalActivate(ref context, ability, effectIndex, true);
         }
 
+        /// <summary>
+        /// Walks the targets in order and stops at the first banish error. With perform false
+        /// nothing is banished. Call it with perform true only after a dry run without an error.
+        /// </summary>
         private ActivationResult internalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform)
         {
             var result = new ActivationResult(ActivationResultType.NoTargets);
@@ -43,7 +59,8 @@
 
             foreach (var target in context.GetTargets())
             {
-                // Called for every target, warded or not, before any banish attempt.
+                // Called for every target, warded or not, before its banish attempt. The dry run
+                // makes this call too, with perform false.
                 TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, target, null, perform);
 
                 var creature = target as SCreature;
@@ -52,6 +69,7 @@
                 {
                     // Ward handling is checked even on the dry run, but the ward only triggers when
                     // performing, and a warded target does not clear NoTargets or set Success.
+                    // Banish is not asked about a warded target, so it cannot cause a refusal.
                     if (respectWarded && creature.HasEffectFlag(CardEffectFlag.Warded))
                     {
                         if (perform)
@@ -61,34 +79,22 @@
                         result.Warded = true;
                         continue;
                     }
-                    else
-                    {
-                        // The first banish error stops the loop. In a performing run, targets
-                        // banished earlier stay banished.
-                        string error = GameSimulator.Banish(context.sgame, creature, perform);
-                        if (error != null)
-                        {
-                            return new ActivationResult(ActivationResultType.Error, error);
-                        }
+                }
 
-                        result.NoTargets = false;
-                        result.Success = true;
-                        continue;
-                    }
+                // Targets that are not creatures get here without a ward check.
+                string error = creature != null
+                    ? GameSimulator.Banish(context.sgame, creature, perform)
+                    : GameSimulator.Banish(context.sgame, target, perform);
+                if (error != null)
+                {
+                    // On the dry run this refuses the whole effect. When performing, it can only
+                    // be an error the dry run did not foresee, for example because banishing an
+                    // earlier target changed the game. Targets banished before it stay banished.
+                    return new ActivationResult(ActivationResultType.Error, error);
                 }
-                else
-                {
-                    // Targets that are not creatures are banished without a ward check.
-                    string error = GameSimulator.Banish(context.sgame, target, perform);
-                    if (error != null)
-                    {
-                        return new ActivationResult(ActivationResultType.Error, error);
-                    }
 
-                    result.NoTargets = false;
-                    result.Success = true;
-                    continue;
-                }
+                result.NoTargets = false;
+                result.Success = true;
             }
 
             return result;
